A rebuilt wordline is always laid out at the configured font size, however long the translation turns out to be. Translations are often longer than the source text, so a line can run past the space its level has for it, and the author has to find a smaller size by hand. Let the author set a maximum width and a smallest acceptable font size per line. A line that is too wide should get the largest size that fits, with its spacing reduced in proportion, and a warning if even the smallest size is too wide. Lines without a maximum must come out as they do today.

The loop in changeWordlineText does two jobs in one pass. For each reference it creates or updates a Word at fontSize, and straight away it places that Word at a running offset, which then grows by the word's width plus wordSpacing. Nothing in that pass asks how wide the line has become. The offset holds most of that answer by the end, but it is thrown away, and by then every word is already in place at the full size.

That matters because this component exists to swap text for its translation, and a translation rarely has the length of its source. The author's only controls are fontSize and wordSpacing, set for the line as a whole. If a translated line runs too far, they must guess a smaller size, rebuild, look at the result, and guess again. The component has the word widths to hand, so it can do that search itself.

Take three words whose widths at font size 10 are 6, 5 and 7, with a spacing of 1 and the wordline at x zero. Today the centres land at 3, 9.5 and 16.5, and the right edge of the last word is at 20. If the level only has room for 15, the line overshoots by 5 and nothing says so.

With a limit of 15 and widths that scale in step with the font size, the new code measures 20, then tries 9, which gives 18, then 8, which gives 16, then 7, which gives 14 and fits. The widths are now 4.2, 3.5 and 4.9 and the spacing is 0.7, so the centres are 2.1, 6.65 and 11.55 and the line ends at 14. Size 7 is the largest that works, because 8 is still 1 too wide.

The size can only be chosen once every word has its new text, since the total depends on all of them. So the loop has to stop placing words as it goes. I let it build the words, hand out ids and collect the list, and I move the placement into layoutWords, which runs after the size is settled. The formula stays as it is: half a width past the offset for the centre, then a full width plus spacing. The y value is still zero.

One alternative is scaling the wordline's transform. I reject it because changeWordlineText begins by setting the parent WordsLevel's localScale to one, which suggests that scale is managed elsewhere and that widths are meant to be read at unit scale. A second scale on the wordline would sit awkwardly with that. Wrapping onto a second row is the other option, but the placement puts every word at y zero, and a Wordline is probably treated as a single row by the code that receives the list. Changing the font size keeps to a lever this class already pulls.

I step the size down by one instead of computing it from the ratio of limit to width. Font sizes are integers and rendered glyph widths need not shrink exactly in proportion, so a computed size could land one off in either direction and would need checking anyway. Stepping from the top stops at the first size that fits, which is the largest when widths shrink with size. The cost is one update per word per step, which is acceptable for an action that rebuilds a line rather than something that runs every frame.

Spacing has to shrink too. If the glyphs go from 10 to 7 and the gaps stay at 1, the line looks loose, and the fixed gaps use up width that the words need. So the spacing for a given size is wordSpacing times that size over fontSize. At the full size I return wordSpacing itself, which avoids any rounding and also avoids dividing by zero when fontSize is left at zero. The later call to wordline.updateWordSpacing must receive the same reduced value. That method probably lays the words out again, and handing it the full spacing would push the line back over the limit.

The floor needs care. An author will not want unreadably small text, so minFontSize is theirs to set. Below one there is a separate trap: a TextMesh treats a size of zero as the font's default size, so stepping to zero could make the text jump back up. I therefore clamp the floor to at least one whatever the field holds. If the line is still too wide at the floor, it is laid out at that size and a warning gives the width, the size and the limit. With a floor of 8 in the example, the line stays at 16 and the warning says so. Failing outright would be worse, since the translated text is still wanted.

The fontSize field must not be overwritten with the fitted size. If it were, a long translation followed by a short one would leave the short one small, and each rebuild could only ratchet downwards. Starting from fontSize every time means the same inputs choose the same size, and a shorter text or a larger limit lets the line grow back.

Resizing uses the same call that a reused Word already gets, including taking its colour from its own TextMesh. I pull that call into applyFontSize so that the reuse branch and the fitting loop share it. It suits newly created words as well: whatever colour they were set up with is read back and kept. The approach relies on Word.width being current straight after updateFontAttributes. The placement already reads width right after that call, so this is probably safe, but it is worth confirming in Word.

Compatibility rests on the limit defaulting to zero, which means no limit. Fitting then returns fontSize immediately, no word is touched again, and the spacing is exactly wordSpacing. The existing authoring test sets a font size of 10 and a spacing of 1 and no maximum, so it takes that path and its words should end up where they do now.

There is one corner where placement differs even without a limit. If two references point at the same Word, today's loop advances past the first slot by the width of the first text, whereas a second pass only sees the width of the final text. That setup is already broken, since a single object ends up in the list twice and keeps only the last id, so I do not think it is worth carrying widths around to preserve it.

Tests should pin four things. With no limit, sizes and spacing stay as configured. With a limit that the line exceeds, the measured width comes in at or under it and one size larger would not. With a floor that is too high, the words stop at the floor. And after a fitted rebuild, raising the limit and rebuilding returns the words to the full fontSize. The second and fourth need a Word whose width really follows its font size, so whatever the tests use for text measurement has to be checked for that first.

@@ -2,7 +2,9 @@
  * Rebuilds a wordline's words from a list of translated-text references. changeWordlineText first
  * destroys each Word child of the wordline that no reference points to. It then walks
  * wordReferences in order, reusing the referenced Word or creating a new TextMesh-backed one. Each
- * word gets a consecutive id starting at startWordIndex and is laid out left to right. The
+ * word gets a consecutive id starting at startWordIndex. A line wider than maxLineWidth has its
+ * font size and spacing reduced until it fits or minFontSize is reached. The words are then laid
+ * out left to right at that size, which leaves the fontSize field itself untouched. The
  * resulting list is handed back to the wordline and its parent WordsLevel so their word lists
  * match the rebuilt line.
  */
@@ -21,6 +23,10 @@
 	public Color fontColor = Color.white;
 	private const int FONT_QUALITY_RATIO = 2;
 	public float wordSpacing;
+	// Widest the rebuilt line may be, in the units of Word.width. Zero or less means no limit.
+	public float maxLineWidth;
+	// Fitting a line to maxLineWidth never goes below this size.
+	public int minFontSize = 1;
 	private int layerOrder;
 	public bool wordReferencesGenerated = true;
 	public WordReferences[] wordReferences;
@@ -45,10 +51,8 @@
 		List<Word> newWordsInLine = new List<Word>();
 
 		int nextWordId = startWordIndex;
-		float nextWordPositionX = 0f;
-		// Words are packed left to right: each centre sits half its width past the running offset,
-		// which then grows by width plus wordSpacing. With widths 2 and 1 and spacing 0.5, the
-		// centres land at wordline x + 1 and x + 3.
+		// Every word is built at the full fontSize first. Placing them has to wait, because the
+		// size may still drop once the whole line can be measured.
 		for (int i = 0; i < wordReferences.Length; i++) {
 
 			// A reference with no original Word gets a new word of type NONE, coloured with
@@ -67,35 +71,83 @@
 				newWord = wordReferences[i].originalWordReference;
 				newWord.updateText(wordReferences[i].translatedWord, false);
 				newWord.id = nextWordId;
-				// A reused word keeps its current TextMesh colour instead of taking fontColor.
-				newWord.updateFontAttributes(font,
-				                             fontSize,
-				                             FONT_QUALITY_RATIO,
-				                             newWord.GetComponent<TextMesh>().color,
-				                             layerName,
-				                             layerOrder,
-				                             false);
-			}
-
-			// Only x follows the wordline; y is always set to zero in world space.
-			newWord.transform.position = new Vector2(wordline.transform.position.x 
-			                                      + nextWordPositionX 
-			                                      + (.5f * newWord.width), 
-			                                        0f);
-
-			nextWordPositionX += newWord.width + wordSpacing;
+				applyFontSize(newWord, fontSize);
+			}
+
 			newWordsInLine.Add(newWord);
 
 			nextWordId += 1;
 		}
+
+		int fittedFontSize = fitFontSize(newWordsInLine);
+		float fittedWordSpacing = spacingForFontSize(fittedFontSize);
+		layoutWords(newWordsInLine, fittedWordSpacing);
 
 		Debug.Log("<color=purple>newWordsInLine: " + newWordsInLine.Count + "</color>");
 		wordline.updateWordList(newWordsInLine);
 		wordline.GetComponentInParent<WordsLevel>().updateWordListFromWordlines();
-		wordline.updateWordSpacing(wordSpacing);
+		wordline.updateWordSpacing(fittedWordSpacing);
 
 		if (wordsLevel != null) {
 			wordsLevel.updateWordListFromWordlines();
+		}
+	}
+
+	// Steps the size down from fontSize until the line fits, and returns the size the words end up
+	// with. Starting from fontSize on every rebuild lets a line grow back when its text shortens.
+	private int fitFontSize (List<Word> words) {
+		int size = fontSize;
+		if (maxLineWidth <= 0f) {
+			return size;
+		}
+
+		// A TextMesh takes size zero to mean the font's default size, so one is the hard floor.
+		int smallestSize = Mathf.Max(1, minFontSize);
+		float lineWidth = measureLine(words, spacingForFontSize(size));
+
+		while (lineWidth > maxLineWidth && size > smallestSize) {
+			size -= 1;
+			for (int i = 0; i < words.Count; i++) {
+				applyFontSize(words[i], size);
+			}
+			lineWidth = measureLine(words, spacingForFontSize(size));
+		}
+
+		if (lineWidth > maxLineWidth) {
+			Debug.LogWarning("Wordline is " + lineWidth + " wide at font size " + size + ", over the limit of " + maxLineWidth);
+		}
+
+		return size;
+	}
+
+	// Gaps shrink in proportion to the font; at the full fontSize they are exactly wordSpacing.
+	private float spacingForFontSize (int size) {
+		return size == fontSize ? wordSpacing : wordSpacing * size / fontSize;
+	}
+
+	private float measureLine (List<Word> words, float spacing) {
+		float lineWidth = 0f;
+		for (int i = 0; i < words.Count; i++) {
+			// Spacing only counts between words, not after the last one.
+			lineWidth += words[i].width + (i > 0 ? spacing : 0f);
+		}
+
+		return lineWidth;
+	}
+
+	// Words are packed left to right: each centre sits half its width past the running offset,
+	// which then grows by width plus spacing. With widths 2 and 1 and spacing 0.5, the centres
+	// land at wordline x + 1 and x + 3.
+	private void layoutWords (List<Word> words, float spacing) {
+		float nextWordPositionX = 0f;
+		for (int i = 0; i < words.Count; i++) {
+			// Only x follows the wordline; y is always set to zero in world space.
+			words[i].transform.position = new Vector2(wordline.transform.position.x
+			                                       + nextWordPositionX
+			                                       + (.5f * words[i].width),
+			                                         0f);
+
+			nextWordPositionX += words[i].width + spacing;
 		}
 	}
 
@@ -121,6 +173,17 @@
 		return false;
 	}
 
+	// The word keeps its current TextMesh colour instead of taking fontColor.
+	private void applyFontSize (Word word, int size) {
+		word.updateFontAttributes(font,
+		                          size,
+		                          FONT_QUALITY_RATIO,
+		                          word.GetComponent<TextMesh>().color,
+		                          layerName,
+		                          layerOrder,
+		                          false);
+	}
+
 	private Word createWord (string text, Word.Type type, int id, Font font, int fontSize, float characterSize, Color color) {
 		Word textObject = createTextObject().AddComponent<Word>();
 
